The button interaction helpers give a style or template an attached brush for hover and pressed states, plus two bevel brushes. There is nothing for a disabled element or one with keyboard focus. Templates that want to dim a disabled button or tint a focused one have to hard-code a colour, or borrow an unrelated brush, instead of reading a per-element value like the other states.

Please add attached DisabledOverlayBrush and FocusOverlayBrush properties, settable from XAML like the existing ones. Each should default to null, meaning "no overlay", and behave exactly like the hover and pressed overlays. Existing properties must stay unchanged.

The class registers four attached dependency properties: HoverOverlayBrush, PressedOverlayBrush, BevelLightBrush and BevelDarkBrush. Each is typed as Brush, owned by ButtonInteraction, and registered with FrameworkPropertyMetadata(null). So each has a null default and does not inherit. Every property has a static Get/Set pair that casts to Brush? and calls GetValue or SetValue. The header comment says what the class is for: any element can carry brushes for a style or template to read. The interaction states it covers are only hover and pressed.

That leaves a gap. A button template normally has triggers or visual states for disabled and for keyboard focus as well as for mouse-over and pressed. For those two states this class gives the template nothing per element to bind to. Any dimming or focus tint must be a literal in the template, so one element cannot vary it the way it can vary its hover and pressed overlays. The problem is simply missing properties, not a flaw in the ones that exist.

The fix follows the existing pattern exactly. I add DisabledOverlayBrushProperty and FocusOverlayBrushProperty next to PressedOverlayBrushProperty, register them with RegisterAttached under the names "DisabledOverlayBrush" and "FocusOverlayBrush", type them as Brush, and give them new FrameworkPropertyMetadata(null). I also add GetDisabledOverlayBrush/SetDisabledOverlayBrush and GetFocusOverlayBrush/SetFocusOverlayBrush next to the pressed accessors, with the same Brush? signatures. The Get/Set names must match the registered names, because the XAML parser looks up attached properties through those static accessors.

I considered setting the Inherits flag on the new properties so a panel could dim every child button at once. That would make them behave differently from their siblings, and the header explicitly says none of these properties inherits. Mixed semantics within one class would surprise template authors. I also ruled out one generic "state overlay" property keyed by a state value. It would not fit how templates bind one brush per trigger, and it would not match the four separate properties already here.

The comments need care. The header lists "hover, pressed and two bevel brushes", so it becomes false once the new properties exist, and I rewrite it to name the disabled and focus overlays too. The summary on HoverOverlayBrushProperty says an unset element returns null and templates treat null as "no overlay". That holds for all four overlay brushes now, so I widen it to say it covers every overlay brush in the class. I give the new pair a short summary saying they are independent of hover and pressed. A template may show the focus overlay together with the hover overlay, and setting one leaves the others null. The focus brush is only something a template can draw inside its chrome. It does not replace or affect the element's FocusVisualStyle.

Examples. Take a button that sets only HoverOverlayBrush to a translucent white brush. Today a template handling IsEnabled="False" has no attached value to read. With the new lines, GetDisabledOverlayBrush on that button returns null, so a template that checks for null draws no disabled overlay and looks as it does now. Take a second button that sets DisabledOverlayBrush to a translucent grey brush. GetDisabledOverlayBrush returns that same brush instance, while GetFocusOverlayBrush and GetPressedOverlayBrush still return null. Existing properties keep their registration names, owner type, default and accessor signatures, so current XAML and callers resolve exactly as before.

A test should check that both new getters return null on a fresh element, and that each setter round-trips the same brush instance. It should also check that setting one new property leaves the other new one and the four existing ones null. Finally it should confirm that a value set on a parent is not returned by the getter on a child, which pins down the no-inherit behaviour the header promises. A XAML-level check that a template can bind to (local:ButtonInteraction.FocusOverlayBrush) would catch a name mismatch between registration and accessors.

@@ -1,6 +1,7 @@
 /*
- * Supplies attached brush properties that let any element carry hover, pressed and two bevel
- * brushes for a style or template to read. Each property has a null default, and none sets the
+ * Supplies attached brush properties that let any element carry hover, pressed, disabled and
+ * keyboard-focus overlay brushes, plus two bevel brushes, for a style or template to read. Each
+ * property has a null default, and none sets the
  * inherits flag, so a value must be set on the element that the template reads it from. The static
  * Get/Set pairs are the accessors WPF needs in order to use these properties from XAML.
  */
@@ -12,8 +13,8 @@
 public static class ButtonInteraction
 {
     /// <summary>
-    /// An unset element returns null from the getter, and templates are left to treat null as "no
-    /// overlay".
+    /// This holds for every overlay brush in this class: an unset element returns null from the
+    /// getter, and templates are left to treat null as "no overlay".
     /// </summary>
     public static readonly DependencyProperty HoverOverlayBrushProperty =
         DependencyProperty.RegisterAttached("HoverOverlayBrush", typeof(Brush), typeof(ButtonInteraction),
@@ -21,6 +22,19 @@
 
     public static readonly DependencyProperty PressedOverlayBrushProperty =
         DependencyProperty.RegisterAttached("PressedOverlayBrush", typeof(Brush), typeof(ButtonInteraction),
+            new FrameworkPropertyMetadata(null));
+
+    /// <summary>
+    /// The disabled and focus overlays are independent of the hover and pressed overlays, so a
+    /// template may show the focus overlay together with the hover one. The focus brush is only
+    /// drawn by templates that read it; it does not replace the element's focus visual style.
+    /// </summary>
+    public static readonly DependencyProperty DisabledOverlayBrushProperty =
+        DependencyProperty.RegisterAttached("DisabledOverlayBrush", typeof(Brush), typeof(ButtonInteraction),
+            new FrameworkPropertyMetadata(null));
+
+    public static readonly DependencyProperty FocusOverlayBrushProperty =
+        DependencyProperty.RegisterAttached("FocusOverlayBrush", typeof(Brush), typeof(ButtonInteraction),
             new FrameworkPropertyMetadata(null));
 
     /// <summary>
@@ -51,6 +65,18 @@
     public static void SetPressedOverlayBrush(DependencyObject obj, Brush? value) =>
         obj.SetValue(PressedOverlayBrushProperty, value);
 
+    public static Brush? GetDisabledOverlayBrush(DependencyObject obj) =>
+        (Brush?)obj.GetValue(DisabledOverlayBrushProperty);
+
+    public static void SetDisabledOverlayBrush(DependencyObject obj, Brush? value) =>
+        obj.SetValue(DisabledOverlayBrushProperty, value);
+
+    public static Brush? GetFocusOverlayBrush(DependencyObject obj) =>
+        (Brush?)obj.GetValue(FocusOverlayBrushProperty);
+
+    public static void SetFocusOverlayBrush(DependencyObject obj, Brush? value) =>
+        obj.SetValue(FocusOverlayBrushProperty, value);
+
     public static Brush? GetBevelLightBrush(DependencyObject obj) =>
         (Brush?)obj.GetValue(BevelLightBrushProperty);
 
